Saving rows gets slower as a table grows. Every Save walks the whole table to find the row to replace, and a new row costs a second full pass to pick its Id, so creating many rows in a row takes time that grows with the square of their number. A save should cost about the same however large the table is, apart from the first one after the table is loaded or has rows removed. Row order, the Ids handed out, the treatment of rows sharing an Id, and the saved game text must all stay as they are.

Save does two separate searches today. When row.Id is 0 it goes through every row of the table to find the highest Id and assigns one more than that. Then, new row or not, it calls IndexOf, which starts at position 0 and compares Ids until it finds a match or runs out of rows. Nothing learned in one call survives to the next, so each Save starts from nothing.

The worst case is the ordinary one of creating rows. A new row never matches anything, so IndexOf always runs to the end, right after the pass for the maximum has done the same. Starting from an empty table and saving a thousand new rows, the save that finds k rows already there visits 2k of them. Summed over the run, that is 999,000 visits to store a thousand rows. Rows save themselves one at a time through Database.Save(this), so a batch of new objects probably takes exactly this path.

There is a smaller fixed cost as well. RowsOf looks up the generic Rows method by reflection, closes it over the row type and invokes it on every call, even when the table has long been loaded. Since I want a save to be cheap, I let RowsOf look in tables under type.Name first and return what it finds. Reflection then remains only for the first use of a table, which still loads through the same route and still fails the same way if loading fails.

The main change is a small class, IdIndex, holding a dictionary from Id to position in the list, plus the highest Id. Save gets the index for the table, takes Highest + 1 for a new row, and asks Find for the position. If there is one, the copy replaces the row there. If not, the copy goes at the end and the index is told its position. After the first Save on a table, the following ones do a lookup instead of a walk.

I considered replacing the list with a dictionary from Id to row. That would drop two things the list gives for free: the order of the rows, which a saved game is written in, and the ability to hold two rows with the same Id. An index beside the list leaves the list as the only truth about the table and merely remembers where things are in it. If the index is thrown away, nothing is lost except the time to build it again.

I keep the indexes in their own dictionary, keyed by type name like the tables. A missing entry means the index has to be built, so there is no separate stale flag to get wrong. The price is that whatever clears the tables must clear the indexes too. Read and Reset each clear the tables by themselves today. I make Reset clear both and have Read begin by calling it, so there is one place to keep right. The save manager's calls to Read and Reset need no change.

Duplicate Ids need care. IndexOf returns the first match, so with Ids 4, 7 and 4 in that order, saving a row with Id 4 replaces the one at position 0 and leaves the last one alone. A plain assignment into the dictionary while building would leave position 2 there instead and quietly change which row is replaced. So Add records a position only when the Id is not known yet, and Find(4) gives 0, as the scan does.

The Ids handed out must match as well. With rows 2 and 5, a new row gets 6 under the present lines, and under the new ones Highest is 5 and the result is 6 again. If row 5 is deleted first, the present code sees only 2 and hands out 3. A counter that only ever grows would give 6, which callers may or may not notice, but it is a difference nobody asked for. Highest also starts from 0, like max does, so an empty table still gives 1.

That is why a delete discards the index instead of patching it. Removing a row moves every later row up by one, may lower the highest Id, and may expose a second row with the same Id that now has to be found. Handling all three in place is possible, but it would touch the dictionary once for each later row. Dropping the entry is one call, and the next Save rebuilds from the list, which is correct by construction.

Delete also should not build an index only to drop it a moment later. IndexOf therefore uses an index when one exists and otherwise scans as it does now. A run of deletes pays for one lookup on the first row at most and then behaves as today. The weak spot is code that strictly alternates saves and deletes on one table: each save then rebuilds, a full pass with some hashing, against the one or two plain passes of today. I accept that, since it does not grow any faster than the present cost.

DeleteWhere takes out any number of rows, so it drops the index too. I do that in a finally block. The predicate is the caller's code: if it throws halfway, RemoveAll may already have shifted rows, and an index left behind would point at the wrong ones. The finally also covers a predicate that happens to save into the same table and so causes an index to be built during the removal. Clearing a video's comments and then saving fresh ones costs one rebuild, not one per comment.

An index that disagrees with its list would overwrite the wrong row, so I checked how a stored Id could change behind its back. Save stores row.Copy(), so the caller's object is not the one in the table, and editing its Id afterwards changes nothing there. DeleteWhere passes stored rows to its predicate, but it ends by discarding the index. In Save the list is extended before the index is told, so a failure to add leaves the index describing what is really there.

Tests should pin the results, not the speed. Saving new rows into a table with Ids 2 and 5 gives 6 and then 7, appended in that order. Saving an existing Id keeps the row's position. With Ids 4, 7, 4, a save of 4 changes the first only, and deleting 4 and saving 4 again changes the one that remains. Deleting the highest row and saving a new one gives back its Id when the Id below it is present.

The other group of tests is about dropping the index at the right moments. Each should save once first, so that an index exists, then call Delete, DeleteWhere, Read or Reset, and then save by Id and check that the right row changed. One more should use a predicate that throws partway and check that a later save still finds its row. Callers need nothing new: every public method keeps its signature, and the only difference they meet is the time taken.

@@ -4,7 +4,9 @@
  * only through Save, which puts a copy back by Id. Write turns every table into text, and Read
  * replaces the loaded tables with those parsed from such text. Tables absent from the text, and
  * all tables after Reset, load again from their data files on next use. Both directions share the
- * comma format of Parse, Split and Quote.
+ * comma format of Parse, Split and Quote. Beside a table that Save has used stands an index from
+ * Id to list position, so saving many rows does not walk the table for each. Whatever removes or
+ * replaces rows drops the index, and the next Save builds it again from the list.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,48 @@
         /// </summary>
         private static Dictionary<string, IList> tables = new Dictionary<string, IList>();
 
+        /// <summary>
+        /// The index of each table that has one, by type name as in tables. A missing entry means
+        /// that it has to be built from the rows.
+        /// </summary>
+        private static Dictionary<string, IdIndex> indexes = new Dictionary<string, IdIndex>();
+
+        // Where each Id of one table sits in its list, and the highest Id among them.
+        private class IdIndex
+        {
+            private readonly Dictionary<long, int> positions = new Dictionary<long, int>();
+
+            // Never below 0, so the first row of an empty table takes Id 1.
+            public long Highest { get; private set; }
+
+            public IdIndex(IList rows)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    Add(((Row)rows[i]).Id, i);
+                }
+            }
+
+            // Takes in a row at a position after all those known so far.
+            public void Add(long id, int position)
+            {
+                // Rows may share an Id. The first of them is the one that Save replaces and Delete
+                // removes, so a later one does not take its place here.
+                if (!positions.ContainsKey(id))
+                {
+                    positions.Add(id, position);
+                }
+                Highest = Math.Max(Highest, id);
+            }
+
+            // The position of the first row with this Id, or -1 when there is none.
+            public int Find(long id)
+            {
+                int position;
+                return positions.TryGetValue(id, out position) ? position : -1;
+            }
+        }
+
         private static List<T> Rows<T>() where T : Row, new()
         {
             IList table;
@@ -65,57 +109,90 @@
 
         public static void Save(Row row)
         {
-            IList rows = RowsOf(row.GetType());
+            Type type = row.GetType();
+            IList rows = RowsOf(type);
+            IdIndex index = IndexFor(type, rows);
             // Id 0 means a new row: it takes one more than the highest Id, so rows with Ids 2 and
             // 5 give the new row 6.
             if (row.Id == 0)
             {
-                long max = 0;
-                foreach (Row r in rows)
-                {
-                    max = Math.Max(max, r.Id);
-                }
-                row.Id = max + 1;
-            }
-            int index = IndexOf(rows, row.Id);
-            if (index >= 0)
+                row.Id = index.Highest + 1;
+            }
+            int position = index.Find(row.Id);
+            if (position >= 0)
             {
                 // A copy is stored, so later edits to the caller's object do not reach the table
                 // without another Save.
-                rows[index] = row.Copy();
+                rows[position] = row.Copy();
             }
             else
             {
                 rows.Add(row.Copy());
+                index.Add(row.Id, rows.Count - 1);
             }
         }
 
         public static void Delete(Row row)
         {
-            IList rows = RowsOf(row.GetType());
-            int index = IndexOf(rows, row.Id);
-            if (index >= 0)
-            {
-                rows.RemoveAt(index);
+            Type type = row.GetType();
+            IList rows = RowsOf(type);
+            int position = IndexOf(type, rows, row.Id);
+            if (position >= 0)
+            {
+                rows.RemoveAt(position);
+                // Every later row has moved up one and the highest Id may be gone, so the index
+                // no longer holds.
+                indexes.Remove(type.Name);
             }
         }
 
         public static void DeleteWhere<T>(Predicate<T> where) where T : Row, new()
         {
-            // A null predicate empties the whole table.
-            Rows<T>().RemoveAll(o => where == null || where(o));
+            try
+            {
+                // A null predicate empties the whole table.
+                Rows<T>().RemoveAll(o => where == null || where(o));
+            }
+            finally
+            {
+                // Dropped even when the predicate throws, as some rows may have moved by then.
+                indexes.Remove(typeof(T).Name);
+            }
         }
 
         private static IList RowsOf(Type type)
         {
+            // A loaded table is found by name, so only its first use pays for the reflection.
+            IList table;
+            if (tables.TryGetValue(type.Name, out table))
+            {
+                return table;
+            }
             MethodInfo rows = typeof(Database).GetMethod("Rows", BindingFlags.NonPublic | BindingFlags.Static);
-            // Calls the generic Rows<T> for a type known only at run time, which also loads that
-            // table if needed.
+            // Calls the generic Rows<T> for a type known only at run time, which loads that table.
             return (IList)rows.MakeGenericMethod(type).Invoke(null, null);
         }
 
-        private static int IndexOf(IList rows, long id)
-        {
+        // The index of a table, built from its rows when there is none.
+        private static IdIndex IndexFor(Type type, IList rows)
+        {
+            IdIndex index;
+            if (!indexes.TryGetValue(type.Name, out index))
+            {
+                index = new IdIndex(rows);
+                indexes[type.Name] = index;
+            }
+            return index;
+        }
+
+        private static int IndexOf(Type type, IList rows, long id)
+        {
+            IdIndex index;
+            if (indexes.TryGetValue(type.Name, out index))
+            {
+                return index.Find(id);
+            }
+            // Delete drops the index after a removal, so none is built here for a single search.
             for (int i = 0; i < rows.Count; i++)
             {
                 if (((Row)rows[i]).Id == id)
@@ -153,7 +230,7 @@
         // Replaces every table with the ones in a saved game.
         public static void Read(string saved)
         {
-            tables.Clear();
+            Reset();
             Dictionary<string, Type> types = new Dictionary<string, Type>();
             foreach (Type type in typeof(Row).Assembly.GetTypes())
             {
@@ -188,6 +265,8 @@
         public static void Reset()
         {
             tables.Clear();
+            // An index describes one list only, so it goes together with its table.
+            indexes.Clear();
         }
 
         private static List<Row> Parse(Type type, string text)
